Medikit pickups have no upper limit on health. Each one adds two points even when the player has taken no damage, so health climbs past the starting value. Every pickup also places another panel child, and a player can collect every medikit on the map early and bank them. I want a configurable maximum health in the inspector. Healing should stop at that maximum. A medikit touched at full health should by default stay in the scene for later and not change the panel. Setting the maximum to zero or less should keep today's unlimited healing.

Right now the medikit branch of OnTriggerEnter2D always runs `playerHealth =playerHealth+ 2f;`, destroys the collided object and calls CreateChildOnHealthIncrease. There is no comparison against any ceiling. The comment above that line even says so: health gains have no upper limit, so totals can exceed the starting 10. The serialized playerHealth starts at 10f, and nothing else in the class bounds it from above.

The consequences are easy to work out. A player at 10 who walks over a medikit goes to 12. A second one takes them to 14. Each pickup also instantiates newChildPrefab under the panel at childdestroyedpos. If no child has been removed yet, childdestroyedpos still holds whatever value the field had. So the panel gains extra children stacked on one spot, and they do not correspond to anything the player lost. The medikit is consumed either way, which means a full-health player wastes pickups that a designer probably placed for later.

What I want is a maxHealth field next to playerHealth, serialized so designers can tune it per scene. Its default is 10f, matching the default starting health. I also want a bool, keepMedikitAtFullHealth, defaulting to true. It decides whether a medikit touched when no health can be gained stays in the scene or is simply destroyed. A maxHealth of zero or less means "no cap", so any scene that relies on stacking health can keep that behaviour by setting one number.

The heal itself goes through a small helper, GetMedikitHealAmount. It returns the full two points when there is no cap. Otherwise it returns the room left below maxHealth, clamped between 0 and two. I am pulling the literal 2f into a const, medikitHealAmount, so the helper and the branch agree on the same value instead of repeating a magic number. The medikit branch asks the helper first. If the answer is zero, the player is at or above the limit. Depending on keepMedikitAtFullHealth, the medikit is left alone or destroyed, and in neither case is health changed or a panel child created. If the answer is positive, health rises by exactly that amount, the medikit is destroyed and one child is created, as today.

I considered letting the heal go through and clamping playerHealth afterwards with Mathf.Min. It is one line, but it cannot tell "gained something" apart from "gained nothing". Without that distinction I cannot decide whether to consume the medikit or add a panel child. Computing the available gain up front answers both questions with one value.

A partial heal still counts as a full pickup for the panel. At 9 out of 10 the player gains one point, the medikit disappears and one child is created. That matches what a single medikit does today, which is always exactly one child. The panel children are only loosely tied to health anyway: the hit side removes a child at every multiple of three. Keeping the one-pickup-one-child rule avoids inventing a new mapping. I am rewording the comment in CreateChildOnHealthIncrease to say it is every medikit that actually restores health that adds a child.

Starting health also needs a decision. If someone sets playerHealth to 15 and maxHealth to 10 in the inspector, the cap would be violated from the first frame. The first medikit would then be refused even though the player "looks" healthy. I am adding a Start method that brings playerHealth down to maxHealth when a cap is active and the starting value is above it. With the defaults both values are 10, so Start changes nothing. The class has no Start today, so there is nothing to merge with. Elsewhere in the program the component is added at runtime with AddComponent, and it is probably configured through defaults there. Those defaults keep the existing numbers intact, and the speed default of 5f that a test case refers to is untouched.

Here are two concrete cases with the defaults. A player at 9 hits a medikit. Today they go to 11 and get a child. With the cap they go to 10, the medikit is destroyed and they get a child. A player at 10 hits a medikit. Today they go to 12, lose the medikit and get a child. With the cap health stays 10, the medikit remains in the scene because keepMedikitAtFullHealth is true, and the panel is unchanged. With maxHealth set to 0, both cases behave exactly as they do today: 11 and 12.

The damage path does not change. EnemyBullet still subtracts one, and `playerHealth%3 == 0` still triggers DestroyChildOnHealthDecrease. Health stays an integer value stored in a float, because the heal amount is either two or the integer gap to an integer cap, unless a designer types a fractional maxHealth. Even then the modulo check behaves as it does for any non-multiple. The death coroutine and Restart are unaffected.

One subtle case is a medikit overlapping the player while they sit at full health. OnTriggerEnter2D fires only on entry. If the medikit is left in place and the player then gets hit without moving, they have to step off and back on to collect it. That is the usual trigger semantics, and it matches the wording "left for later". Switching to OnTriggerStay2D would change how bullets are handled too, so I am not doing that.

The file header describes the medikit as adding two. I am updating it to say it adds up to two without passing the maximum, and that at full health it is left in place by default. The inline comment about health gains having no upper limit becomes false under the new lines, so it gets rewritten as well.

A test should pin down four things. A medikit at 9 of 10 yields 10 and destroys the medikit. A medikit at 10 of 10 leaves health at 10 and the medikit alive when keepMedikitAtFullHealth is true, and destroys it without adding a child when false. With maxHealth at 0, a medikit at 10 yields 12. Start should lower a starting health of 15 to a cap of 10 and leave a starting health of 8 alone.

@@ -1,9 +1,11 @@
 /*
  * Moves a top-down player Rigidbody2D from axis input and turns it toward the mouse. Health is a
- * float: an EnemyBullet trigger costs one point, and a Medikit trigger adds two and destroys the
- * medikit. Every third point lost removes the panel's first child and stores its position, and
- * each medikit places a new child at that stored position. At zero health a failure panel shows
- * for two seconds before the scene reloads.
+ * float: an EnemyBullet trigger costs one point, and a Medikit trigger adds up to two without
+ * passing maxHealth (zero or less means no limit) and destroys the medikit. A medikit touched at
+ * full health is left in place unless keepMedikitAtFullHealth is off. Every third point lost
+ * removes the panel's first child and stores its position, and each medikit that restores health
+ * places a new child at that stored position. At zero health a failure panel shows for two
+ * seconds before the scene reloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private float speed = 5f;
     [SerializeField]
     private float playerHealth = 10f;
+    // Highest health medikits can restore to. Zero or less leaves healing unlimited.
+    [SerializeField]
+    private float maxHealth = 10f;
+    // When true, a medikit touched at full health stays in the scene to be picked up later.
+    [SerializeField]
+    private bool keepMedikitAtFullHealth = true;
+    private const float medikitHealAmount = 2f;
     [SerializeField]
     private Camera cam;
     private Vector2 movement;
@@ -29,6 +38,15 @@
     [SerializeField]
     public GameObject newChildPrefab;
     public GameObject panel;
+
+    void Start()
+    {
+        // A starting health above the limit is brought down to it so the cap holds from the start.
+        if (maxHealth > 0f && playerHealth > maxHealth)
+        {
+            playerHealth = maxHealth;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -84,13 +102,37 @@
         if (collision.tag == "Medikit")
         {
 
-            // Health gains here have no upper limit, so totals can exceed the starting 10.
-            playerHealth =playerHealth+ 2f;
-            Destroy(collision.gameObject);
-            CreateChildOnHealthIncrease();
+            // Health gains stop at maxHealth when it is above zero; a partial gain still counts
+            // as one pickup.
+            float healAmount = GetMedikitHealAmount();
+            if (healAmount > 0f)
+            {
+                playerHealth = playerHealth + healAmount;
+                Destroy(collision.gameObject);
+                CreateChildOnHealthIncrease();
+            }
+            else if (!keepMedikitAtFullHealth)
+            {
+                // Nothing to gain, so the medikit is used up without adding a child.
+                Destroy(collision.gameObject);
+            }
+            else
+            {
+                Debug.Log("Medikit left in place, health already at maximum: " + playerHealth);
+            }
 
         }
 
+    }
+
+    float GetMedikitHealAmount()
+    {
+        if (maxHealth <= 0f)
+        {
+            return medikitHealAmount;
+        }
+        // Only the room left below the limit can be restored, never less than nothing.
+        return Mathf.Clamp(maxHealth - playerHealth, 0f, medikitHealAmount);
     }
 
     void DestroyChildOnHealthDecrease()
@@ -113,8 +155,8 @@
         {
             // Instantiate the new child prefab
             GameObject newChild = Instantiate(newChildPrefab, panel.transform);
-            // Each medikit adds exactly one child at the last stored position, so several medikits
-            // in a row stack children on the same spot.
+            // Each medikit that restores health adds exactly one child at the last stored position,
+            // so several medikits in a row stack children on the same spot.
             newChild.transform.position = childdestroyedpos;
         }
         else
